The insert-token buffer gives out an empty string whenever it has run dry. The refill it starts is fire-and-forget, so the first caller after the buffer empties always loses, and an empty InsertToken goes to the server. The buffer is also shared, unguarded, by the UI and by the attendance-log worker. Two threads can then take the same head token, or read the list while a refill is adding to it. The buffer should be safe to share across threads. Callers should also get a way to await a real token instead of an empty one.

Today `GetInsertTokenFromBuffer` calls `CreateInsertTokenIntoBufferIfNotEnough` without waiting for it. It then looks at `InsertTokenList`, removes index 0 if there is anything there, and otherwise returns `string.Empty`. The refill is `async void`, so it only runs up to its first await, the network call to `CreateInsertToken`, before control comes back. A caller that finds the buffer empty therefore has no way to get a token from that round trip. Both the window accepting a new card and the log worker write the result straight into `param.step2.InsertToken`, so an empty buffer means an empty token goes out.

The second problem is sharing. The log worker is a worker, so it probably runs off the UI thread. The window probably pulls tokens on the UI thread, and the refill's continuation appends to the list on whatever thread the await resumes on. Nothing serialises these. The check-then-read-then-`RemoveAt(0)` sequence can hand the same token to two callers, or interleave with `AddRange`. `adding_insert_token` is a plain bool that is tested and then set, so two threads can both see false and both start a batch.

Both problems have the same fix: the buffer needs one owner for its state. I put every read and change of the list that this class makes under a private lock object. I also replace the bool flag with a field that holds the refill task itself. With the task kept, a caller that finds the buffer empty has something to await. A bool only says that a refill is running, not when it ends.

I considered an `Interlocked` compare-exchange on an int flag instead of a lock. It would fix the double-start but not the double-take of the head token. It also still leaves nothing to await. A single lock covering the list and the task field is simpler and covers all three problems.

The decision whether to start a refill lives in one private method that runs entirely under the lock. If the stored task exists and is not yet completed, it returns that task. If the buffer already holds at least `BufferMinimumCount` tokens, it returns an already-finished task. Otherwise it starts a new refill, stores it and reports through an out flag that it started one. I test `IsCompleted` rather than clearing the field in a finally block. If the network call completes synchronously, a finally would run under the same reentrant lock before the assignment, and a finished task would be left in the field for good. With the `IsCompleted` check, a finished or faulted task, including a failed fetch, never blocks the next refill. That matches the old finally's promise.

The refill body becomes a private `async Task`. It awaits `CreateNewTokenForPrepare(CreateBufferCountEachTime)` and, when the result is not null, appends it under the lock. The part that runs synchronously inside the lock only builds the request parameters and starts the call, so the lock is not held across the network round trip.

`CreateInsertTokenIntoBufferIfNotEnough` keeps its name and its `async void` shape, because the main window and the test fixture call it as a plain statement. It awaits the refill only when this call started it. A failed fetch therefore still surfaces from this method exactly as it did before. A call that only finds another refill in flight still returns without doing anything, just as the old flag check made it return. The comment about the finally block now describes the task check instead.

`GetInsertTokenFromBuffer` keeps its exact contract. It starts a refill the same way, takes the head under the lock, and returns `string.Empty` when there is nothing. Taking happens in a small helper that reports success through a bool and hands the token out through an out parameter. A null entry the server might put in the list is still returned as null, as the old code would have done, rather than being mistaken for "empty".

The new capability is `GetInsertTokenFromBufferAsync`. It starts the refill the same way and tries to take a token. If the buffer is empty, it asks for the in-flight refill, starting one if the previous one already finished, and awaits it, then tries again. Concurrent callers may drain that batch first, or the server may return null. For those cases it falls back to the existing single-token `CreateNewTokenForPrepare()`, which already turns a null or empty reply into an empty string. A refill that throws while being awaited reaches this caller as an exception, which is what an awaitable API should do.

An example with the defaults of 3 and 10: the buffer holds two tokens, A and B. The old and new synchronous getters both start a batch and return A, leaving one token, and the list reaches eleven when the reply arrives. With an empty buffer, the old getter returns an empty string and the list later grows to ten. The new synchronous getter behaves the same. The new async getter waits for those ten, returns the first and leaves nine.

A few edge cases. If `BufferMinimumCount` is set to 0, an empty buffer never triggers a refill. The async getter then awaits the already-finished task, finds nothing, and fetches one token directly. If `CreateBufferCountEachTime` is 0 or less, the batch request carries no step1 entries and probably comes back with an empty list. The async getter again falls back to a direct fetch. The null-handling comment in `CreateNewTokenForPrepare(int)` stays true, because its two callers, the single-token overload and the new refill body, both still check for null.

Public names stay as they are. `InsertTokenList` is still the same readonly `List<string>`, so the tests that read `Count` and intersect it with taken tokens still compile and still see refills land. Their reads are not under the lock, and `WaitFor` polls them while a refill may still be adding to the list. `BufferMinimumCount` and `CreateBufferCountEachTime` keep their defaults. The header comment is rewritten, since it describes the flag and says that callers can only ever see the list before a refill lands.

A test should pin down three things. First, the async getter on an empty buffer returns a non-empty token from a stand-in server instead of an empty string. Second, many concurrent calls to either getter never return the same token twice. Third, a burst of `CreateInsertTokenIntoBufferIfNotEnough` calls while one refill is pending produces exactly one batch request.

@@ -2,10 +2,11 @@
  * Keeps a static buffer of insert tokens fetched in batches from
  * DBCustomProxyClient.CreateInsertToken. GetInsertTokenFromBuffer first starts a refill, then
  * removes and returns the head of the list, or an empty string when the list is empty. The refill
- * is async void, so it runs only until its first await before control returns to the caller.
- * Tokens fetched over the network therefore join the list after the caller has already looked at
- * it. The adding_insert_token flag keeps a new refill from starting while another is still in
- * progress.
+ * runs in the background, so tokens fetched over the network join the list after that caller has
+ * already looked at it. GetInsertTokenFromBufferAsync instead waits for the refill when the list
+ * is empty and, if the refill brings nothing usable, fetches one token directly. At most one refill
+ * is in flight at a time, and every read or change of the list by this class happens under a lock
+ * so that workers on other threads can share the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         public static int BufferMinimumCount { get; set; } = 3;
         public static int CreateBufferCountEachTime { get; set; } = 10;
 
-        private static bool adding_insert_token = false;
+        // Guards InsertTokenList and refill_task against concurrent callers.
+        private static readonly object buffer_lock = new object();
+
+        // The refill in flight, or the last finished one; a new refill starts only once it has completed.
+        private static Task refill_task = null;
 
         public static readonly string TOKEN_FOR_INSERT_TOKEN_PROXY = "YOUR_INSERT_TOKEN_PROXY_TOKEN";
 
@@ -35,11 +40,9 @@
             // checked below.
             CreateInsertTokenIntoBufferIfNotEnough();
 
-            if (InsertTokenList.Count > 0)
+            string first;
+            if (TakeFromBuffer(out first))
             {
-                string first = InsertTokenList[0];
-                InsertTokenList.RemoveAt(0);
-
                 return first;
             }
             else
@@ -48,33 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes a token from the buffer, waiting for the refill when the buffer is empty instead of
+        /// returning an empty string straight away. Falls back to fetching a single token directly
+        /// when the refill leaves nothing for this caller.
+        /// </summary>
+        public static async Task<string> GetInsertTokenFromBufferAsync()
+        {
+            CreateInsertTokenIntoBufferIfNotEnough();
+
+            string token;
+            if (TakeFromBuffer(out token))
+            {
+                return token;
+            }
+
+            bool started;
+            await StartRefillIfNotEnough(out started);
+
+            if (TakeFromBuffer(out token))
+            {
+                return token;
+            }
+
+            // Other callers emptied the buffer first, or the refill brought nothing.
+            return await CreateNewTokenForPrepare();
+        }
+
         public static async void CreateInsertTokenIntoBufferIfNotEnough()
         {
-            if (adding_insert_token)
+            // With the defaults, a buffer holding 2 tokens is below 3, so 10 more are
+            // requested and the list grows to 12 once the reply arrives.
+            bool started;
+            Task refill = StartRefillIfNotEnough(out started);
+
+            // Only the call that started the refill waits for it, so its failure surfaces once.
+            // A failed refill still counts as completed, so it does not block later refills.
+            if (started)
             {
-                return;
-            }
-
-            try
-            {
-                adding_insert_token = true;
-
-                // With the defaults, a buffer holding 2 tokens is below 3, so 10 more are
-                // requested and the list grows to 12 once the reply arrives.
-                if (InsertTokenList.Count < BufferMinimumCount)
-                {
-                    List<string> tokens = await CreateNewTokenForPrepare(CreateBufferCountEachTime);
-                    if (tokens != null)
-                    {
-                        InsertTokenList.AddRange(tokens);
-                    }
-                }
-
-            }
-            finally
-            {
-                // Runs even if the request throws, so a failed fetch does not block later refills.
-                adding_insert_token = false;
+                await refill;
             }
         }
 
@@ -122,5 +137,51 @@
                 }
             }
         }
+
+        private static bool TakeFromBuffer(out string token)
+        {
+            lock (buffer_lock)
+            {
+                if (InsertTokenList.Count > 0)
+                {
+                    token = InsertTokenList[0];
+                    InsertTokenList.RemoveAt(0);
+                    return true;
+                }
+                token = null;
+                return false;
+            }
+        }
+
+        private static Task StartRefillIfNotEnough(out bool started)
+        {
+            lock (buffer_lock)
+            {
+                started = false;
+                if (refill_task != null && !refill_task.IsCompleted)
+                {
+                    return refill_task;
+                }
+                if (InsertTokenList.Count >= BufferMinimumCount)
+                {
+                    return Task.FromResult(true);
+                }
+                refill_task = RefillAsync();
+                started = true;
+                return refill_task;
+            }
+        }
+
+        private static async Task RefillAsync()
+        {
+            List<string> tokens = await CreateNewTokenForPrepare(CreateBufferCountEachTime);
+            if (tokens != null)
+            {
+                lock (buffer_lock)
+                {
+                    InsertTokenList.AddRange(tokens);
+                }
+            }
+        }
     }
 }
